Running the import a second time fills the measurement list with duplicates. Every dive of the configured run is added again, even when the competition already holds a measurement for it, and the copies count as unmeasured, so dives that are already done look open again. A repeated import should leave one measurement per dive. Dives that are new since the last import are still added. A dive that is already listed but not yet measured takes over the current dive data, and a measured one stays exactly as it is. A first import into an empty competition must behave as today.

The import walks over the dives of the configured run number, builds one measurement for each and hands it straight to AddMeasurement. Nothing between the null check on the contest and that call asks whether the competition already holds the dive. The import is therefore only right once per run, and a second click repeats the whole run. I am assuming AddMeasurement does not filter doubles itself, which still has to be checked, though nothing at the call suggests that it does.

The doubles do more harm than clutter. Imported measurements carry DateTime.MinValue as timestamp, and the import uses that value to find the first unmeasured one. A copy of a finished dive looks exactly like an open dive, so it can become the pending measurement and collect a second result for a jump that is long over.

Simply refusing a second import would be easy but wrong. Importing again is the natural way to pick up a late entry or a changed dive, and today the new data does arrive, if only inside the copies. So I match each dive against what is held. An unknown dive is added as before. A known one that is still unmeasured gets the freshly built Details and goes through UpdateMeasurement, the call that belongs to a changed measurement. A known one with a real timestamp is left alone, because its details belong to a finished result.

The match needs a key that survives a changed dive, so dive code, name, difficulty and start position are out. I compare Event, Gender, Run, Bib and AthleteName. Bib alone would be shorter, but if bibs have not been handed out yet, several athletes could share the same value and collapse into one measurement; the name keeps them apart. The price is that a corrected bib or name counts as a new dive and is added beside the old entry. I accept that, since merging two athletes by mistake is worse than one surplus row.

Two details of the matching matter. The held measurements are copied into a list before the loop, so a dive never matches something the same import has just added, and a first import into an empty competition adds exactly what it adds today. Each matched measurement is also taken out of that list, so it answers for one dive only. If the source ever delivers two dives with the same key in one run, a second import pairs them one to one and does not write both onto the first.

Take a run with bibs 4, 7 and 9. The first import gives three measurements under the present code and under the new code. Say bib 4 is then measured, bib 7 changes the dive, bib 12 is entered late, and the import runs again. Today four more measurements are added, seven in all, with bib 4 listed once as measured and once as open. With the matching, bib 4 stays untouched, bib 7 shows the new dive in its existing entry, bib 9 is refreshed with the same values, and only bib 12 is added, which makes four.

Replacing Details on an open measurement also overwrites anything typed into it by hand since the last import. That seems right to me, as the user is asking for the current data, but it is a visible effect and the comment should say which measurements are affected. The measurement object itself stays the same, so if it is the pending one it remains pending and merely carries the newer details. The choice of the next pending measurement after the loop needs no change.

A test should pin down that importing the same run twice leaves the count unchanged, that a measured entry keeps its details and timestamp, that an open entry takes a changed dive code, and that a late entry is added once. A different run number for the same athlete must still add a new measurement, since Run is part of the comparison. The comment at the top of the file and the one above the loop both describe the import, so both should mention dives that are already held.

@@ -4,7 +4,8 @@
  * View_Initialized, and OnOpened then binds the grid and toolbars to it. The grid's column options
  * are loaded from a documents file when the view opens and saved back when it closes. Measurements
  * imported from Rawmotion get DateTime.MinValue as timestamp, which the import uses to find the
- * first unmeasured one.
+ * first unmeasured one. A repeated import adds only the dives the competition does not hold yet;
+ * held ones are refreshed while they are unmeasured and left alone afterwards.
  */
 using evdaro.Competition;
 using evdaro.Wpf.Application;
@@ -80,9 +81,13 @@
         if (contest is null)
             return;
 
-        // One measurement is added per dive of the configured run number. The athlete name becomes
-        // the upper-cased last name, a comma and the first name, and a missing DiveDegree counts
-        // as 0.
+        // Copied before the loop adds any, so that a dive is matched only with a measurement held
+        // before this import.
+        var heldMeasurements = App.CompetitionDispatcher.Competition.Measurements.ToList();
+
+        // One measurement is added per dive of the configured run number that is not held yet. The
+        // athlete name becomes the upper-cased last name, a comma and the first name, and a
+        // missing DiveDegree counts as 0.
         foreach (var dive in App.Rawmotion.GetDives(App.Helper.Config.Value.RawmotionDatabases.RunNr))
         {
             var measurement = new MeasurementViewModel()
@@ -106,12 +111,39 @@
                 }
             };
 
-            App.CompetitionDispatcher.Competition.AddMeasurement(measurement);
+            var heldMeasurement = FindSameDive(heldMeasurements, (CliffDivingMeasurementDetailsViewModel)measurement.Details);
+
+            if (heldMeasurement is null)
+            {
+                App.CompetitionDispatcher.Competition.AddMeasurement(measurement);
+                continue;
+            }
+
+            // Each held measurement stands for one dive only.
+            heldMeasurements.Remove(heldMeasurement);
+
+            // An unmeasured dive takes over the current data; a measured one stays as it is.
+            if (heldMeasurement.TimestampToUse == DateTime.MinValue)
+            {
+                heldMeasurement.Details = measurement.Details;
+                App.CompetitionDispatcher.Competition.UpdateMeasurement(heldMeasurement);
+            }
         }
 
         // Unless one is pending, the first dive not yet measured becomes the pending measurement;
         // each Shift-click measurement then passes on to the next one.
         App.CompetitionDispatcher.Competition.NextMeasurement ??= App.CompetitionDispatcher.Competition.Measurements.FirstOrDefault(m => m.TimestampToUse == DateTime.MinValue);
+    }
+
+    private static MeasurementViewModel FindSameDive(IEnumerable<MeasurementViewModel> measurements, CliffDivingMeasurementDetailsViewModel details)
+    {
+        // The dive's own data is not compared, as it may change between two imports.
+        return measurements.FirstOrDefault(m => m.Details is CliffDivingMeasurementDetailsViewModel held
+            && held.Event == details.Event
+            && held.Gender == details.Gender
+            && held.Run == details.Run
+            && held.Bib == details.Bib
+            && held.AthleteName == details.AthleteName);
     }
 
     private void MeasurementsDataGrid_RecordDeleting(object sender, RecordDeletingEventArgs e)
